The batch balance listing for a product returns every batch the product has ever had, including batches that are used up and batches that are past their expiry date. Anyone choosing a batch to issue from has to sort those out by hand, and the list only grows. It should be possible to ask for just the batches that still have a positive balance, and separately for just those not expired on a given date, alone or together. Batches without an expiry date must not count as expired. Callers that ask for neither must keep getting today's list.

The balance query in buscaSaldoLote has a single condition, l_estcod = @estcod. It groups the movements by batch number, product, manufacture date and expiry date, and sums type 1 quantities as entradas and type 2 quantities as saidas. Nothing looks at the result of those sums or at l_validade, so every group that ever existed becomes an item. The method takes only the product and the connection argument, which leaves a caller no way to narrow the list.

Two different questions are involved. Whether anything is left depends on the sums, so it can only be answered after grouping. Whether the batch is still in date depends on l_validade, which is itself a grouping column. All rows of one group share the same expiry, so filtering rows on it before grouping removes whole groups and never half of one. The balance of a surviving batch is therefore the same with or without the date condition.

I add two optional arguments after con: somenteComSaldo, false by default, and validoEm, a nullable date that is null by default. They have to come last because optional parameters must follow required ones. The business layer calls this method with just the product and con, so that call still compiles and leaves both filters off. A second method would repeat the grouping and the sums, and the two could drift apart. Filtering in the reading loop would also work, but it would fetch exhausted batches only to discard them, and the query already has the figures.

For the balance I use a HAVING clause that compares the sum of entries with the sum of exits. I keep the two SUM expressions in local strings and use them in both the SELECT list and the HAVING, so the filter cannot disagree with the columns returned. A group whose quantities are all NULL gives NULL or 0 on each side, the comparison is not true, and the group is left out. That fits, because the NULL sums would be read as 0 and the balance would be 0. Negative balances also drop out, since the request is for batches with something left.

The expiry comparison is inclusive: a batch that expires on the reference date is still valid that day. I pass only the date part of validoEm, because a caller supplying the current moment would otherwise lose a batch stored as midnight of that same day. A NULL l_validade has to be accepted explicitly, since a plain comparison with NULL would drop the row. The method also hands a NULL date to callers as DateTime.MinValue, and an object saved without an expiry probably stores that same value, so I treat it as having no date too.

Take a product with three batches. A has entries of 10 and 5 and an exit of 4, expiring on 31 December 2030. B has an entry of 10 and an exit of 10 with the same expiry. C has an entry of 6 and expires on 10 January 2024. Today the call returns all three, with balances 11, 0 and 6. With somenteComSaldo alone it returns A and C. With validoEm at 11 January 2024 alone it returns A and B, and with both only A. If validoEm is 10 January 2024 at 15:00, C stays.

With neither option the conditions, grouping and order by l_nrlote and l_estcod are what they are now. The @validoem and @semvalidade parameters are bound only when a date is given, because only then does the SQL mention them.

A test should pin the default call against the full list, each option alone, both together, the expiry day itself, and a batch with a NULL expiry. One thing still has to be checked: if l_qtdade is a floating-point column, sums of fractional quantities may leave a tiny positive remainder, and an exhausted batch would then still be listed. With an exact numeric column this does not arise.

@@ -235,18 +235,48 @@
         /// product, manufacture date and expiry date. Type 1 quantities are summed as entradas and
         /// type 2 as saidas, and other types count in neither. Because the dates are part of the
         /// group, one batch number stored with two expiry dates gives two list items.
-        /// </summary>
-        static public List<CL_Lote> buscaSaldoLote(String estcod, String con)
-        {
-            BANCO.DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = BANCO.Conexao.montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-
-            String sql = "SELECT l_nrlote, l_estcod, l_fabric, l_validade, SUM(CASE WHEN l_tipo = 1 THEN l_qtdade ELSE 0 END) AS entradas, SUM(CASE WHEN l_tipo = 2 THEN l_qtdade ELSE 0 END) AS saidas FROM CTRL_LOTE where l_estcod = @estcod GROUP BY l_nrlote, l_estcod, l_fabric, l_validade ORDER BY l_nrlote, l_estcod ";
+        /// With somenteComSaldo, only batches whose entries exceed their exits are returned. With
+        /// validoEm, batches that expired before that date are left out; a batch expiring on the
+        /// date itself, or one without an expiry date, is kept. Both filters are off by default
+        /// and can be combined.
+        /// </summary>
+        static public List<CL_Lote> buscaSaldoLote(String estcod, String con, Boolean somenteComSaldo = false, DateTime? validoEm = null)
+        {
+            BANCO.DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = BANCO.Conexao.montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            // The same two sums are used in the SELECT list and in the HAVING filter, so the
+            // filter always agrees with the balance that is returned.
+            String entradas = "SUM(CASE WHEN l_tipo = 1 THEN l_qtdade ELSE 0 END)";
+            String saidas = "SUM(CASE WHEN l_tipo = 2 THEN l_qtdade ELSE 0 END)";
+
+            String sql = "SELECT l_nrlote, l_estcod, l_fabric, l_validade, " + entradas + " AS entradas, " + saidas + " AS saidas " +
+                                                                "FROM CTRL_LOTE where l_estcod = @estcod";
+            // l_validade is part of the group, so this condition drops whole batches and never
+            // changes the balance of the ones that remain.
+            if (validoEm.HasValue)
+            {
+                sql = sql + " AND (l_validade IS NULL OR l_validade = @semvalidade OR l_validade >= @validoem)";
+            }
+            sql = sql + " GROUP BY l_nrlote, l_estcod, l_fabric, l_validade";
+            // The balance exists only after grouping, so it is filtered with HAVING.
+            if (somenteComSaldo)
+            {
+                sql = sql + " HAVING " + entradas + " > " + saidas;
+            }
+            sql = sql + " ORDER BY l_nrlote, l_estcod ";
 
             List<CL_Lote> lista = new List<CL_Lote>();
             NpgsqlCommand comando = new NpgsqlCommand(sql, Conn);
             comando.Parameters.AddWithValue("estcod", estcod);
+            if (validoEm.HasValue)
+            {
+                // Only the date part counts, so a batch is still valid during its whole last day.
+                comando.Parameters.AddWithValue("validoem", validoEm.Value.Date);
+                // DateTime.MinValue stands for a batch without an expiry date.
+                comando.Parameters.AddWithValue("semvalidade", DateTime.MinValue);
+            }
 
             try
             {
@@ -265,7 +295,9 @@
                         objLote.l_entrada = dr["entradas"] is System.DBNull ? 0 : Convert.ToDouble(dr["entradas"]);
                         objLote.l_saida = dr["saidas"] is System.DBNull ? 0 : Convert.ToDouble(dr["saidas"]);
                         // Example: entries of 10 and 5 and one exit of 4 give entradas 15, saidas
-                        // 4 and l_saldo 11. The balance goes negative when exits exceed entries.
+                        // 4 and l_saldo 11. The balance goes negative when exits exceed entries;
+                        // with somenteComSaldo the query has already left out such batches and
+                        // those with a balance of 0.
                         objLote.l_saldo = (objLote.l_entrada - objLote.l_saida);
                         // A NULL date becomes DateTime.MinValue. "01/01/0001" parses to that value
                         // whether the culture reads the day or the month first.
